A bundled settings preset whose file could not be read the first time the dashboard compared it is never shown as active again, even after the player applies it successfully. A preset that was just applied should be recognised as the active one.

Matches reads a bundled preset's file on its first call, stores the snapshot in _values and raises _valuesRead. If that read gives null, null is what stays: the flag blocks any further read, and a preset without values never matches. Load does not consult the flag, so applying the preset reads the file afresh and may well succeed. The dashboard applies a preset through Load and finds the active one through Matches, so the two can disagree for as long as the preset object lives, which is probably the whole process, since the presets sit in the shared SettingsPreset.All.

The simplest cure would be to drop the flag and retry whenever _values is null. But a file that really is missing would then be read, and its warning logged, on every check of the active preset. I prefer to let Load record the snapshot of each config it returns successfully. Matches keeps its single attempt and simply uses whatever was loaded last. The values handed to the player and the values compared then come from the same read.

Take a preset whose first read fails and whose second, on apply, succeeds. Today _values is null with _valuesRead true, the apply returns a config, and the next Matches still gives false. With the change, the apply fills _values and the next Matches gives true, as long as the running config holds those values. The same goes for a file whose content differs between two reads: today the first snapshot stays in force, afterwards the one most recently loaded does.

A failed load should leave earlier values alone, because the caller gets null and keeps its current config. The snapshot has to be taken after Normalize, as it is now, and being a separate JObject it does not follow later changes to the returned config. Custom must stay outside this, since it returns before the file is read. A test should pin down fail, then load, then match, and also that repeated checks on a missing file log one warning only.

@@ -64,8 +64,8 @@
         private readonly AssetLocation _file;
         private JObject _values;
         /// <summary>
-        /// A separate flag records that the file was read, so a file that failed to load is
-        /// remembered as null and never read again.
+        /// Set once Matches has tried the file, so a missing file is not read and logged again on
+        /// every check. A later successful Load still replaces _values.
         /// </summary>
         private bool _valuesRead;
 
@@ -103,9 +103,14 @@
             try {
                 var cfg = capi.Assets.TryGet(_file, true)?.ToObject<ConfigLoader>();
                 if (cfg == null) capi.Logger.Warning($"[IxviBex] Preset file {_file} is missing.");
-                // Only a config that loaded is normalized; a missing file is logged and returns
-                // null.
-                return cfg == null ? null : ModConfig.Normalize(cfg);
+                // Only a config that loaded is normalized and remembered; a missing file is logged,
+                // returns null and leaves the values remembered earlier alone.
+                if (cfg == null) return null;
+                cfg = ModConfig.Normalize(cfg);
+                // Matches compares against what was last handed out, so a preset that was just
+                // applied is recognised even when an earlier read failed.
+                _values = Snapshot(cfg);
+                return cfg;
             } catch (System.Exception ex) {
                 capi.Logger.Warning($"[IxviBex] Could not read preset {_file}: {ex.Message}");
                 return null;
@@ -123,8 +128,8 @@
                 values = own == null ? null : Snapshot(own);
             } else {
                 if (!_valuesRead) {
-                    ConfigLoader cfg = Load(capi);
-                    _values = cfg == null ? null : Snapshot(cfg);
+                    // Load fills _values when the file can be read.
+                    Load(capi);
                     _valuesRead = true;
                 }
                 values = _values;
